LantarioSimCorrelation is volatile, so every formula that uses it is evaluated again on each recalculation. Today each evaluation builds the address text and reads the value of both data arguments before it looks at the correlation type or simulation ID. A formula refused for a bad argument pays for all of that and then discards it. Accepted formulas also fetch the same range more than once per variable. Please make evaluation do only the work its outcome needs. Results, error texts and the values handed to the native routine must stay as they are.

LantarioSimCorrelation is volatile according to its own header comment, so its evaluation is a path that runs over and over rather than once per change of input. Small wasted steps here are multiplied by the number of formulas and by the number of recalculations. That makes the order of work inside the evaluation matter more than it would in an ordinary function.

At present the two data arguments come first. For a range argument the code asks for RangeValue, builds the A1 text with GetReferenceA1, asks for RangeValue again, takes its Value and coerces that to a double. Only when this has been done for both variables does it reach the type of correlation. The header says that the type and the simulation ID are checked strictly and return error text, so either of them can throw away everything read so far.

Nothing in the data section returns early. An unreadable value sets bValidData1 or bValidData2 to 0 and evaluation goes on, and an exception in the range case is swallowed. The data can therefore never decide which error text the user sees. That is what makes it possible to read them later: moving the reads behind the checks cannot swap one message for another, because the reads have no message of their own.

Take a formula with A1 and B1 as data and a type that the check rejects. Under the present lines it builds two address strings and reads and coerces two cells, then returns the error text for the type. With the reads placed after the checks it returns the same text with no address built and no cell read. The saving repeats on each recalculation for as long as the bad argument stays in the sheet.

The same reasoning extends to the formula cell's own reference. If that cannot be resolved, the function returns "Error: invalid reference", again with no use for the data. So I put the reads after that check too, directly before the type is mapped to an int for the native side. The header comment says the reference is resolved last, which stops being true, so it has to describe the new order.

Accepted formulas gain less, but they are the common case. Each range variable currently goes through the parameter list three times and through RangeValue twice. Whether RangeValue builds a new object on each access depends on the spreadsheet library; it probably does some work, and in any case one access is enough. I pass the ParameterValue in once and keep its range in a local, which serves both the address and the value.

The two data blocks are the same apart from their index and variable names, so I want one ReadVariable method for both instead of tuning two copies that can drift apart. It returns the validity flag as the int the native side expects and hands back the address and the value through out parameters. The starting values, an empty address and NaN, move into it, so the locals in the evaluation no longer need initialising.

The exception case needs care. Today, if something throws while a range is being read, the catch is empty and the flag keeps its starting value of 1. An address obtained before the failure is kept as well. This looks odd, but what the native routine makes of a NaN flagged as valid is not something to alter as part of a speed improvement. The method therefore returns 1 from its catch, and assigns the address before the value is coerced, so the same three things come out.

An ordinary mixed input shows that the accepted path holds. Let A1 contain 3.5 and B1 contain text that does not coerce. Today the first variable gets its address, flag 1 and 3.5, while the second gets its address and flag 0. ReadVariable gives the same: the first coercion succeeds and yields 1, the second fails and yields 0, with the address already set in both. A plain number 3.5 instead of a cell still gives an empty address, flag 1 and 3.5.

One corner does shift. The branch for a plain, non-range value has no try around it, now or afterwards. If coercing such a value ever threw, a formula that also had a bad type would fail with that exception today, whereas it will return the type's error text. I think that is harmless and probably unreachable. It also still has to be checked that coerce_to_double has no effect beyond its ref argument, although its use here suggests none.

I considered remembering the address text between evaluations, since the accepted path still builds it every time. I decided against it: a stored address would have to follow inserted rows, moved cells and perhaps renamed sheets, and a stale one would silently point the native routine at the wrong variable. Skipping the address is no option either, because it travels to that routine with the value. Reordering and a single range fetch carry no such risk. The program registers this class by its type alone, so a private static method does not affect that.

Tests should pin the results rather than the speed. A rejected type, a rejected simulation ID and an unresolvable formula reference should each return the text they return today, also when the data cells hold text. For accepted formulas, the address, flag and value of each variable should be compared for a numeric cell, a text cell and a plain number, with the two variables given different inputs so that a swap would show. If the range can be substituted, a further case should confirm that a refused formula never asks for it.

@@ -4,7 +4,8 @@
  * as a cell reference, plus a correlation type and a simulation choice to a native routine, and
  * returns its number. Both data arguments are read the same way, and an unreadable value only
  * clears that variable's own validity flag. The type and simulation ID are checked strictly and
- * return error text. The formula cell's reference is resolved last and sent with everything else
+ * return error text. The formula cell's reference is resolved next and the data are read last, so
+ * that a refused formula costs no cell reads or address text. Everything is then sent together
  * in one native call, whose failures are read from the class's static error buffer.
  */
 using System.Collections.Generic;
@@ -51,6 +52,33 @@
 
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         public static int BaseParametersCount = 2;
+
+        /// <summary>
+        /// Reads one data argument and returns its validity flag: 0 if the value is not numeric,
+        /// otherwise 1. The address stays empty unless the argument is a cell reference.
+        /// </summary>
+        private static int ReadVariable(ParameterValue parameter, out string strVarRef, out double varData)
+        {
+            strVarRef = "";
+            varData = double.NaN;
+
+            if (!parameter.IsRange) //number
+                return Utils.coerce_to_double(parameter, ref varData) ? 1 : 0;
+
+            try
+            {
+                // The range is fetched once and serves both the address and the value.
+                var range = parameter.RangeValue;
+                strVarRef = range.GetReferenceA1();
+                return Utils.coerce_to_double(range.Value, ref varData) ? 1 : 0;
+            }
+            catch
+            {
+                // An exception does not clear the flag; only a non-numeric value does.
+                return 1;
+            }
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             string to_return1;
@@ -59,12 +87,9 @@
             // Only one number comes back, so use across a multi-cell range is refused.
             if (1 != output_count) return "Error: LantarioSimCorrelation cannot be used as an array function";
 
-            string strVarRef1 = "";
-            string strVarRef2 = "";
-            double varData1 = double.NaN;
-            double varData2 = double.NaN;
-	        int bValidData1 = 1;
-            int bValidData2 = 1;
+            string strVarRef1, strVarRef2;
+            double varData1, varData2;
+            int bValidData1, bValidData2;
 
             // -1 with AllSimuls = 1 means all simulations until a valid ID is parsed.
             int idSimul = -1, AllSimuls = 1;
@@ -74,52 +99,7 @@
             byte bres;
             int Type_Correlation;
 
-            //Validate var 1
-            if (parameters[0].IsRange)
-            {
-                // For variable 1, a reference sends its address and its value. A non-numeric value
-                // sets bValidData1 = 0, but evaluation continues.
-                try
-                {
-                    strVarRef1=parameters[0].RangeValue.GetReferenceA1();
-	                if (!Utils.coerce_to_double(parameters[0].RangeValue.Value,ref varData1)) 
-                    {
-                        bValidData1 = 0;
-                    }
-                }
-                catch {}
-            }
-            else //number
-            {
-                if (!Utils.coerce_to_double(parameters[0],ref varData1)) 
-                {
-                    bValidData1 = 0;
-                }
-            }
-            //Validate var 2
-             if (parameters[1].IsRange)
-            {
-                // Variable 2 follows the same rules with its own address, value and flag, so one
-                // bad input does not hide the other.
-                try
-                {
-                    strVarRef2 = parameters[1].RangeValue.GetReferenceA1();
-	                if (!Utils.coerce_to_double(parameters[1].RangeValue.Value,ref varData2)) 
-                    {
-                        bValidData2 = 0;
-                    }
-                }
-                catch {}
-            }
-            else //number
-            {
-                if (!Utils.coerce_to_double(parameters[1],ref varData2)) 
-                {
-                    bValidData2 = 0;
-                }
-            }
-
-            //Type of correlation
+            //Type of correlation, checked before the data so that a refused formula reads no cells
             if (parameters.Count > 2)
             {
                 // If GetDefaultArgBool rejects the argument, the error text is returned; otherwise
@@ -153,6 +133,11 @@
                 return "Error: invalid reference";
             }
 
+            // All checks have passed, so the data are needed now. Each variable has its own address,
+            // value and flag, so one bad input does not hide the other.
+            bValidData1 = ReadVariable(parameters[0], out strVarRef1, out varData1);
+            bValidData2 = ReadVariable(parameters[1], out strVarRef2, out varData2);
+
             // The native side takes an int, so true maps to 1 (rank) and false to 0 (linear).
             Type_Correlation = bType ? 1 : 0;
             // to_return1, the formula cell's reference, goes in as strFncRef; rc_v is read only if
